When a payment validation rule returns a factor without saying whether it is visible, working out the hidden parameters fails outright. Rules should only have to state visibility for factors they care about; a factor with none stated should stay visible.

For each returned factor, the loop reads the internal name and then selects `Visibility/text()`, taking `InnerText` straight from the result. `SelectSingleNode` returns null when nothing matches, so a factor without that text ends in a NullReferenceException. The whole pass is lost, including the factors that do carry a proper answer. A rule author therefore has to write a visibility for every factor, even those the rule has no opinion on. The factors handed to the rule probably carry no visibility of their own, so a rule that passes one through unchanged would hit this; that still has to be checked.

Visible is the right meaning for silence. The loop collects only the parameters that must be hidden, and hiding something nobody asked to hide would be the more surprising result. I could skip such factors with a `continue` in the loop, but that would leave the meaning of a missing answer implicit. A small private helper, `IsFactorVisible`, states the rule in one place and leaves the `if (!visibility)` test as it is.

Take a factor named A with only a name and a value, followed by B with `<Visibility>False</Visibility>`. Today A throws and B is never reached. With the helper, A counts as visible and is passed over, and B goes on to the hidden branch. An empty `<Visibility/>` has no text node either, so it throws today and will count as visible too, which suits a rule whose expression yields nothing.

Text that is present still goes through `bool.Parse`, so "true" and " False " keep their meaning and "no" still raises FormatException. I want that strictness kept, because a wrong word is a mistake in the rule, whereas silence is not. Tests should pin the missing element, the empty element, both stated values and the unparsable text, ideally with a silent factor placed before a hidden one. The collection that calls `GetHiddenParameters` needs no change.

@@ -93,10 +93,7 @@
             foreach (XmlNode node in nodeList)
             {
                 string name = node.SelectSingleNode("Name/@internal_name").InnerText;
-                // bool.Parse accepts only "True" or "False" (any case, surrounding spaces
-                // allowed); a missing Visibility node throws NullReferenceException, and any other
-                // text throws FormatException.
-                bool visibility = bool.Parse(node.SelectSingleNode("Visibility/text()").InnerText);
+                bool visibility = IsFactorVisible(node);
 
                 //Se copian sólo aquellos parámetros que deben quedar ocultos
                 if (!visibility)
@@ -113,5 +110,20 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Determines whether a factor returned by the validation rule stays visible.
+        /// </summary>
+        /// <param name="factor">An XmlNode contains the Factor element to check.</param>
+        /// <returns>The visibility stated by the rule, or true when the rule states none.</returns>
+        private static bool IsFactorVisible(XmlNode factor)
+        {
+            // A missing or empty Visibility element has no text node, so the result is null.
+            XmlNode visibility = factor.SelectSingleNode("Visibility/text()");
+
+            // bool.Parse accepts only "True" or "False" (any case, surrounding spaces
+            // allowed); any other text throws FormatException.
+            return visibility == null || bool.Parse(visibility.InnerText);
+        }
     }
 }
